In the room height window, pressing OK only queues the write, and Revit runs it when it is free. Until then the window looks idle: OK can be pressed again, the parameter and separators can still be changed under the queued write, and Cancel closes the window without stopping it. While a write is waiting, please lock the parameter list, the separators and OK, and unlock them once Revit has run it. Cancel during the wait should call the write off and keep the window open for another try; otherwise it closes as today. A request Revit refuses must not lock anything.

The OK handler copies the room scope and the ceiling option into VM.Memory and then calls SetHeights.Raise(). That call does not write anything itself: it asks Revit to run the handler's Execute later, when Revit is ready for it. If the user is in the middle of another command, the wait can be long enough to notice. The result of Raise() is thrown away, so the window neither knows that a write is queued nor shows it.

The awkward part is that not all choices are fixed at the moment of OK. Rooms and IgnoreCeilings are read from the controls in the click handler, so later clicks on those do nothing to a queued write. The parameter is different: cbParameters_SelectionChanged puts the new selection into VM.Memory.SelectedParameter at once. The separators list is the memory's own collection, handed to icSeparators as its ItemsSource, so changes there probably land in memory directly too.

Take a user who picks a parameter called Height A, presses OK while Revit is busy, and then picks Height B. Under the present lines the memory holds Height B by the time Execute calls VM.SetHeights(), which probably reads the parameter from that memory, so the heights go to B although OK was pressed for A. With the new behaviour the list is disabled as soon as the request is taken, the memory still holds Height A when Revit gets round to it, and the list comes back afterwards.

Cancel has a similar gap. Today btnCancel_Click only calls Close(), which does nothing about a request already raised, so pressing OK and then Cancel during the wait still changes the model. I want Cancel to mean what it says there: the queued write is called off and the window stays, unlocked, so the choice can be corrected. When nothing is waiting, it closes as before. Only Cancel gets this meaning; closing the window some other way during the wait leaves the write queued, and the task does not ask for that to change.

I considered copying the choices at OK and letting the handler work from the copy. That would keep the window free, but it needs a way to duplicate the memory and have the view model use the duplicate, which reaches well beyond this window. It would also still give no sign that something is pending. Locking exactly the controls that feed memory directly is smaller and visible. I leave the room scope and ceiling controls alone, because they are read only on OK.

Calling off needs a mark on the handler, since I don't want to depend on pulling a raised request back out of Revit. Cancel sets Withdrawn, and the next Execute clears it and returns without writing. If the user cancels and presses OK again before Revit has run the first request, Raise() may answer Pending rather than Accepted. Both answers mean that a run is coming, so both clear Withdrawn and lock the window, and the single outstanding run writes the new choices. For Denied or TimedOut I touch neither the mark nor the lock: an earlier withdrawn run stays withdrawn, and the window is not left waiting for a run that never comes.

Unlocking has to come from the handler, because only it knows when the write is over. It raises Finished in a finally block, so a failure inside VM.SetHeights() still reaches Revit as it does now but cannot leave the window locked. A withdrawn run deliberately does not raise it: the window is already unlocked by then, and the user may have changed the selection so that OK is rightly disabled. For the normal case, setting OK back to enabled is right, because it was enabled when it was clicked and the parameter cannot be changed by the user during the wait. Execute should run on the thread that owns the window, as external events run in Revit's main thread, so I see no need for dispatching.

The handler is also used without the window: RoomsTests constructs RoomHeightHandler with a view model and calls Execute straight away. Withdrawn starts as false and Finished has no subscribers in that case, so that call writes the heights exactly as it does now, and the constructor keeps its signature.

Tests can pin the handler down without any window. With Withdrawn set to true, the first Execute should leave the heights alone and not raise Finished, and a second Execute on the same handler should write them and raise it once. A run whose write throws should still raise Finished and let the exception through. The locking itself is best checked by hand in Revit, by pressing OK while another command is active and then trying the list, OK and Cancel.

@@ -17,13 +17,19 @@
 
         private readonly ExternalEvent SetHeights;
 
+        private readonly RoomHeightHandler Handler;
+
+        private bool IsWaiting;
+
         public RoomHeightForm(VM_RoomHeight vm)
         {
             InitializeComponent();
             VM = vm;
             cbParameters.ItemsSource = VM.Parameters;
             icSeparators.ItemsSource = VM.Memory.Separators;
-            SetHeights = ExternalEvent.Create(new RoomHeightHandler(VM));
+            Handler = new RoomHeightHandler(VM);
+            Handler.Finished += (sender, e) => SetWaiting(false);
+            SetHeights = ExternalEvent.Create(Handler);
         }
 
         private void cbParameters_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -33,17 +39,41 @@
             btnOK.IsEnabled = VM.IsConfirmButtonEnabled;
         }
 
+        /// <summary>
+        /// Locks the choices that go straight into the memory while a write waits for Revit, and
+        /// OK with them. OK was enabled when the wait began, so it comes back enabled.
+        /// </summary>
+        private void SetWaiting(bool isWaiting)
+        {
+            IsWaiting = isWaiting;
+            cbParameters.IsEnabled = !isWaiting;
+            icSeparators.IsEnabled = !isWaiting;
+            btnOK.IsEnabled = !isWaiting;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             VM.Memory.Rooms = rbAllRoomsInView.IsChecked == true ? RoomContainerType.AllRoomsInView
                 : rbOnlySelectedRooms.IsChecked == true ? RoomContainerType.OnlySelectedRooms
                 : RoomContainerType.AllRoomsInDocument;
             VM.Memory.IgnoreCeilings = cbIgnoreCeilings.IsChecked == true;
-            SetHeights.Raise();
+            ExternalEventRequest request = SetHeights.Raise();
+            // Pending means an earlier request, perhaps a withdrawn one, is still to run: it serves.
+            if (request == ExternalEventRequest.Accepted || request == ExternalEventRequest.Pending)
+            {
+                Handler.Withdrawn = false;
+                SetWaiting(true);
+            }
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (IsWaiting)
+            {
+                Handler.Withdrawn = true;
+                SetWaiting(false);
+                return;
+            }
             Close();
         }
 
@@ -58,7 +88,8 @@
     }
 
     /// <summary>
-    /// Writes the room heights when Revit runs the window's external event.
+    /// Writes the room heights when Revit runs the window's external event, unless the write was
+    /// withdrawn while it waited.
     /// </summary>
     public class RoomHeightHandler : IExternalEventHandler
     {
@@ -69,9 +100,31 @@
             VM = vm;
         }
 
+        /// <summary>
+        /// Makes the next run write nothing; that run clears it.
+        /// </summary>
+        public bool Withdrawn { get; set; }
+
+        /// <summary>
+        /// Raised after a write, also a failed one, but not after a withdrawn run.
+        /// </summary>
+        public event EventHandler Finished;
+
         public void Execute(UIApplication app)
         {
-            VM.SetHeights();
+            if (Withdrawn)
+            {
+                Withdrawn = false;
+                return;
+            }
+            try
+            {
+                VM.SetHeights();
+            }
+            finally
+            {
+                Finished?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public string GetName()
